When a faceted brep with voids is deep-copied into another database, the add-ons copied along with it are never listed for the new object. A later brep with the same shells but different add-ons can then be matched to that copy, and one with equal add-ons can be duplicated. Later comparisons in the same run should see the copied add-ons, in the add-on lookup the caller passes for the target.

When SpawnDeepCopyTo creates a new object, it registers x0, puts its id in map, and then calls SpawnAddOnTo for every add-on listed under the source id. After that the target database holds x0 and, hooked to it, the copied add-ons. Nothing in these lines tells targetAddOns about them, though. DeepEquals finds the other object's add-ons only by looking up e.IfcId in itemAddOns, so an object created earlier in the same run looks as if it had none. SpawnAddOnTo receives targetAddOns and might list the copy itself. That lives in the add-on classes and still has to be checked, so the fix must be harmless if some of them already do it.

Suppose source brep #20 has add-on #30, and #21 has the same outer and voids but no add-on. Copying #20 gives #42, and its add-on becomes, say, #43. Today targetAddOns has no entry for #42. When #21 is compared with #42, both x and z are null, so the two probably count as deep-equal and #21 ends up sharing an object that carries #43. With the copy recorded, targetAddOns holds #43 under #42, z is a one-element list while x is null, and the comparison can tell them apart. The opposite case improves too. If #21 has an add-on equal to #30, today its list is compared with null and a second object is probably spawned. Afterwards the comparison has a real list on both sides and can reuse #42.

I record the relation where the hook is made, because there the source add-on id, the map and the new hook id are all at hand. Rebuilding the target lookup from the database before each comparison would also work, but it repeats a lot of work for every brep. Loosening DeepEquals would be wrong, since its lookup is sound and only its input is stale. The loop now walks the ids rather than the resolved objects, because the id is what map is keyed by. Add-ons that resolve to null are still skipped, and the order stays the same.

The copied id comes from map, where SpawnAddOnTo probably enters it, just as this method enters its own. If an add-on leaves no entry there, nothing is recorded and the behaviour is as it is today. I create a list only once there is an id to put in it, so a brep without copied add-ons keeps having no entry instead of an empty list. An id that is already listed is not added twice, which covers add-ons that do their own bookkeeping. DeepEquals accepts a null lookup, so the recording step does too. Callers will notice that the dictionary they pass as targetAddOns gains entries during the copy.

A test should copy two breps with equal shells, only the first of which has an add-on, and check that they map to different target ids and that the first target id lists the copied add-on. A second test should give both breps equal add-ons and expect one shared target object. A third should copy a brep without add-ons and check that targetAddOns gains no entry for it.

@@ -145,11 +145,18 @@
 			var x0 = new IfcFacetedBrepWithVoids(target, new IfcId(target.MaxIfcId() + 1), outer_1, voids_2, hash0);
 			x0.AddToDatabase();
 			map.Add(IfcId, x0.IfcId);
-			// Add-ons are only spawned when a new object was created, hooked to its new id.
+			// Add-ons are only spawned when a new object was created, hooked to its new id. Each
+			// copy is listed in targetAddOns, so that later comparisons with x0 take it into account.
 			if (thisAddOns.TryGetValue(IfcId, out List<IfcId> addOns)) // hookId = x0.IfcId
 				if (addOns != null)
-					foreach (var x in addOns.Select(id => Database.GetObject(id)).Where(x => x != null))
+					foreach (var addOnId in addOns)
+					{
+						var x = Database.GetObject(addOnId);
+						if (x == null)
+							continue;
 						x.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, x0.IfcId);
+						RecordSpawnedAddOn(map, addOnId, targetAddOns, x0.IfcId);
+					}
 		}
 		
 		/// <summary>
@@ -215,5 +222,22 @@
 			var z = itemAddOns != null && itemAddOns.TryGetValue(e.IfcId, out List<IfcId> w) ? w : null;
 			return Database.DeepEqualsExpressSet(x, thisAddOns, e.Database, z, itemAddOns, true);
 		}
+		
+		/// <summary>
+		/// Lists the copy of the add-on addOnId under hookId in targetAddOns. Does nothing when the
+		/// add-on has no copy in map, and never lists the same copy twice.
+		/// </summary>
+		private static void RecordSpawnedAddOn(Dictionary<IfcId, IfcId> map, IfcId addOnId, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
+		{
+			if (targetAddOns == null || !map.TryGetValue(addOnId, out IfcId copyId))
+				return;
+			if (!targetAddOns.TryGetValue(hookId, out List<IfcId> copies) || copies == null)
+			{
+				copies = new List<IfcId>();
+				targetAddOns[hookId] = copies;
+			}
+			if (!copies.Contains(copyId))
+				copies.Add(copyId);
+		}
 	}
 }
